Saving the selection check output destroys the previous result before the new one is safely written. If the save fails partway, the caller gets false, but the file at the output path is already empty or cut short, and the last good result is lost. A failed write should leave the existing output as it was, and a new result should appear under the output path only once it is complete. Failures during clean-up should also come back as false, not as an exception. A short-lived extra file in the output folder is acceptable, provided saving tidies it up. The JSON content, the output path and the true/false result must stay the same.

Serialize opens xmlPath itself with FileMode.Create and then lets the JSON serializer write straight into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old result is gone before the first byte of the new one exists. The catch block swallows whatever went wrong, the stream is closed and the method returns false. The return value is honest, but the disk is not: whatever was flushed before the failure stays under the output name, looking like a real result.

Take an output path of C:\work\select.out holding a good result, and a config whose calResult contains something the serializer refuses. Under the present lines the file is cut to zero length, WriteObject throws, and the caller gets false with an empty or half-written select.out. A full disk ends the same way. With the new lines the partial JSON goes to C:\work\select.out.tmp, WriteObject throws, that file is closed and deleted, and the caller gets false while select.out still holds the earlier result.

There is a second, smaller hole in the same method. The last fileStream.Close() sits after the catch, outside any try. If WriteObject fails while bytes are still buffered, that Close tries to flush them, and on a full disk it can throw again, this time out of Serialize. The comment at the top of the file promises false on any exception, so this case breaks the promise. Since I have to rework the clean-up anyway, closing and deleting the work file belong together in a helper that keeps its own failures to itself.

The simplest alternative is to serialize into a MemoryStream and only then open xmlPath. That covers a serializer failure, but not a disk that fills up while the bytes are copied out, and it holds the whole JSON text in memory, which may be large for a big model. Writing a sibling file and swapping it in covers both cases. The sibling must be in the same folder, because a rename inside one volume moves no data, whereas the system temp folder could be on another drive.

For the swap, File.Replace needs an existing destination and File.Move needs a free one, so the helper picks between them with File.Exists. On a first run, with no select.out in the folder, the finished work file is simply moved to that name; on later runs it replaces the old file. Deleting the old output first and then always moving would be shorter, but it opens a gap in which neither result stands under the output name, which is just what I want to avoid.

The path needs a little care. A null xmlPath today makes the FileStream constructor throw inside the try, so the caller gets false. Simply appending the suffix to null or an empty string would give ".tmp" and create a stray file in the current directory. Calling Path.GetFullPath inside the try throws for both before anything is created, so they still return false and touch nothing. The null check on config stays ahead of all this.

I use a fixed suffix, not a random name. If the process is killed mid-write, the next save overwrites the leftover instead of piling up new ones. A second writer hitting the same work file while the first holds it open fails to open it and gets false, much as it does today on the output itself. Clean-up runs only when fileStream is not null, so a call that never opened the work file does not delete someone else's.

Some limits remain. The folder must now allow creating a file, not just overwriting one. On Windows, a program that keeps the old output open without sharing deletion can make the swap fail where an in-place overwrite might have been allowed; the result is then false. I protect against failed writes, and the swap itself is as safe as the platform makes it; I claim no more than that for a power cut. The program fills calResult, checkElems and CheckNodes on this object and reads checkElems back, and none of that is affected. Which places call Serialize, and whether anything lists every file in that folder, still has to be checked.

A test should save a good object, then save one that cannot be serialized to the same path, and check for false, unchanged bytes and no .tmp file left. A second should save twice with valid objects and check that the file holds exactly the second result, which exercises both the move and the replace. A null path should return false and leave no file behind. The serializer and its type are unchanged, so the JSON names need no new check. The comment at the top of the file describes the old direct replacement, so it has to change along with the method.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of a selection check: the calculated model result, per-member check results,
  * the chosen sections and node group check results. They are written as one JSON object under the
- * names given in the DataMember attributes, such as CheckElems for checkElems. Serialize replaces
- * the file at xmlPath and returns true only after a full write, or false on a null object or any
- * exception.
+ * names given in the DataMember attributes, such as CheckElems for checkElems. Serialize writes a
+ * work file beside xmlPath, puts it in place of xmlPath only after a full write and then returns
+ * true. It returns false on a null object or any exception, and a failed write leaves the file
+ * already at xmlPath as it was.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +21,12 @@
     [DataContract]
     public class XMLSelectionOutputFile
     {
+        /// <summary>
+        /// Added to the output path to name the work file. It is fixed, so a file left by a killed
+        /// process is overwritten by the next save.
+        /// </summary>
+        private const string WorkFileSuffix = ".tmp";
+
         /// <summary>
         /// calResult starts null and is written as JSON null until assigned, while the two lists
         /// start empty.
@@ -51,20 +58,30 @@
         [DataMember(Name = "CheckNodes")]
         public List<XMLNodeGroupCheckResult> CheckNodes { get; set; }
 
+        /// <summary>
+        /// Writes config as JSON to xmlPath. The new result shows up under xmlPath only when it is
+        /// complete; the folder must allow a work file to be created next to it.
+        /// </summary>
         public static bool Serialize(string xmlPath, XMLSelectionOutputFile config)
         {
             if (config == null)
                 return false;
 
             FileStream fileStream = null;
+            string workPath = null;
             try
             {
+                // null or empty paths fail here, before any file is created
+                string outPath = Path.GetFullPath(xmlPath);
+                workPath = outPath + WorkFileSuffix;
+
                 DataContractJsonSerializer ser =
                     new DataContractJsonSerializer(typeof(XMLSelectionOutputFile));
                 fileStream =
-                    new FileStream(xmlPath, FileMode.Create, FileAccess.Write);
+                    new FileStream(workPath, FileMode.Create, FileAccess.Write);
                 ser.WriteObject(fileStream, config);
                 fileStream.Close();
+                PutInPlace(workPath, outPath);
                 return true;
             }
             catch (Exception)
@@ -73,7 +90,7 @@
             }
 
             if (fileStream != null)
-                fileStream.Close();
+                DiscardWorkFile(fileStream, workPath);
 
             return false;
         }
@@ -84,5 +101,41 @@
         {
             return "select.out";
         }
+
+        /// <summary>
+        /// Gives the finished work file the output name, replacing an earlier output if there is one.
+        /// </summary>
+        private static void PutInPlace(string workPath, string outPath)
+        {
+            if (File.Exists(outPath))
+                File.Replace(workPath, outPath, null);
+            else
+                File.Move(workPath, outPath);
+        }
+
+        /// <summary>
+        /// Closes and deletes the work file of a failed save. Closing may flush and fail again, so
+        /// neither step lets an exception out.
+        /// </summary>
+        private static void DiscardWorkFile(FileStream workStream, string workPath)
+        {
+            try
+            {
+                workStream.Close();
+            }
+            catch (Exception)
+            {
+                //処理なし
+            }
+
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception)
+            {
+                //処理なし
+            }
+        }
     }
 }
